The procedure list box tests only cover a list with no eWorkflows or with exactly one. Selecting by URI is only checked where nothing can match, and removal is only checked where the list ends up empty, so a list box that never selects anything, or that clears everything on removal, would still pass. Please cover a list holding several eWorkflows: selecting one by its URI must pick exactly that one, and removing the selected one must leave the others in their order, whether it is first, in the middle or last. Keep the existing checks.

The two list box tests work at the extremes. One calls SelectProcedure on an empty ProcedureRichListBox and expects SelectedProcedureItem to be null. The other adds a single item, selects it, calls RemoveSelectedItem and expects no items and no selection. Both are worth having, but neither has to tell one eWorkflow from another, which is the everyday job of these two methods.

The weakness shows if I imagine broken implementations. A SelectProcedure with an empty body passes the present selection test, because the expected answer there is null anyway. A RemoveSelectedItem that clears the whole collection passes the present removal test, because with one item, clearing everything and removing the selected one end the same way. A version that always removes the first item passes as well, since the only item is also the first.

So the missing ingredient is a list with several entries and a check on which one was affected. Three is the smallest number that gives a first, a middle and a last position. I run both methods over all three positions as theories with the index as a parameter, so a failure names the position that went wrong. A single fact looping over the indices would stop at the first failure and hide the rest.

For selection, take index 1 with the name Buffer. Today the only call passes the Assay URI to an empty list and the result is null. In the new case the list holds Assay, Buffer and Calibration, the call passes the Buffer URI, and the test expects SelectedProcedureItem to be the very object added at position 1. Nothing is selected by the test beforehand, so the expected item cannot simply be left over from an earlier assignment. I use Assert.Same because the question is which entry is selected, not whether some entry looks alike.

For removal, take index 1 again. The present test goes from one item to none. The new one selects Buffer, removes it and expects exactly Assay followed by Calibration. Index 0 should leave Buffer and Calibration, and index 2 should leave Assay and Buffer. Comparing the whole remaining sequence catches removing too much, removing the wrong entry and reordering the survivors in one assertion; a check of the count alone would miss the last two.

What the selection should be after removing one of several is less clear. The list box could move to a neighbour or select nothing, and either is a reasonable design. The existing test settles it only for the list that becomes empty. I therefore assert just that the removed item is no longer reported by SelectedProcedureItem, which has to hold under either design. Pinning a particular neighbour would be inventing a requirement.

I leave out one more case for the same reason: a URI that matches nothing in a filled list. The empty-list test says nothing about whether the control keeps its present selection or clears it there, and I do not want to write down a guess as the contract. The second argument of SelectProcedure stays null, as in the existing call. I take it that null adds no further condition to the match, which probably holds but still has to be checked against the control.

Building the items needs some sharing. The item constructor takes five arguments, including a DiscoveryProcedureInfo, and repeating that for every entry would bury the point of each test. I move the construction into a small NewItem helper that keeps the same State, Type, filter option, grouping option, flag and final null as the current test, so the single-item test gets an equivalent item with the Assay URI. Only the last segment of the URI varies.

The URI itself comes from a second helper, EWorkflowUri, used both when an item is created and when a test asks for it. That matters for the selection theory: the address sought and the address stored are formed in the same way, so a failure points at the matching and not at a typing slip between two literals. The two Uri objects are still separate instances, so an implementation comparing them by reference would be caught. The empty-list test uses the same helper and still asks for chrom://localhost/Vault/Assay.

A third helper, AddItems, fills a list box from a row of names and returns the created items in that order, which gives both theories something to compare against. The names are in alphabetical order, so the expected order reads the same as the order of adding. To compare the Items collection as a typed sequence I cast it with LINQ, which calls for the System.Linq import. Copying into an array by hand would avoid the import but reads worse.

The comments need a touch too. The file header says the list box tests need no vault, which remains true, and it is a good place to say what they cover now. The class summary ends with the editor's General page and does not mention the list box, so I add a sentence there. No existing assertion is dropped or loosened: the empty list must still give no selection, and removing the only eWorkflow must still leave no items and no selection.

@@ -3,10 +3,12 @@
  * reflection to replace the admin console services with a user access over the vault's user
  * module, shows a new editor and clicks the next-state button until it is disabled, recording each
  * state. The services are shut down before and after, in a finally block. The list box tests need
- * no vault.
+ * no vault: they select and remove eWorkflows in an empty list, in a list of one and in a list of
+ * several.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Common.AdminConsole;
@@ -23,7 +25,7 @@
     /// <summary>
     /// The state flow of the eWorkflow editor's General page, in the editor of a new eWorkflow as the navigator's create
     /// command opens it (its General page reads the user's tags through the user service's access: here on the user
-    /// module in this process).
+    /// module in this process). The procedure list box is tested on its own, with items made here.
     /// </summary>
     public class ProcedureStateFlowTests
     {
@@ -74,8 +76,22 @@
             using (var listBox = new ProcedureRichListBox())
             {
                 // The list is empty, so the URI matches no item and nothing is selected.
-                listBox.SelectProcedure(new Uri("chrom://localhost/Vault/Assay"), null);
+                listBox.SelectProcedure(EWorkflowUri("Assay"), null);
                 Assert.Null(listBox.SelectedProcedureItem);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Assay")]
+        [InlineData(1, "Buffer")]
+        [InlineData(2, "Calibration")]
+        public void SelectProcedureInAListOfSeveralSelectsTheEWorkflowWithThatUri(int index, string name)
+        {
+            using (var listBox = new ProcedureRichListBox())
+            {
+                ProcedureRichListBoxItem[] items = AddItems(listBox, "Assay", "Buffer", "Calibration");
+                listBox.SelectProcedure(EWorkflowUri(name), null);
+                Assert.Same(items[index], listBox.SelectedProcedureItem);
             }
         }
 
@@ -84,8 +100,7 @@
         {
             using (var listBox = new ProcedureRichListBox())
             {
-                var item = new ProcedureRichListBoxItem(new DiscoveryProcedureInfo { ProcedureUri = new Uri("chrom://localhost/Vault/Assay"), State = "", Type = "" },
-                    FilterBarViewOption.All, ProcedureListControl.EWorkflowGroupingOption.ByDataVault, true, null);
+                var item = NewItem("Assay");
                 listBox.Items.Add(item);
                 listBox.SelectedItem = item;
                 // With the only item removed, both the items and the selection are empty.
@@ -93,6 +108,47 @@
                 Assert.Empty(listBox.Items);
                 Assert.Null(listBox.SelectedProcedureItem);
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemoveSelectedItemOfSeveralEWorkflowsLeavesTheOthersInOrder(int index)
+        {
+            using (var listBox = new ProcedureRichListBox())
+            {
+                ProcedureRichListBoxItem[] items = AddItems(listBox, "Assay", "Buffer", "Calibration");
+                var remaining = new List<object>(items);
+                remaining.RemoveAt(index);
+                listBox.SelectedItem = items[index];
+                listBox.RemoveSelectedItem();
+                Assert.Equal(remaining, listBox.Items.Cast<object>());
+                // Which item is selected next, if any, is left open; it cannot be the removed one.
+                Assert.NotSame(items[index], listBox.SelectedProcedureItem);
+            }
+        }
+
+        private static Uri EWorkflowUri(string name)
+        {
+            return new Uri("chrom://localhost/Vault/" + name);
+        }
+
+        private static ProcedureRichListBoxItem NewItem(string name)
+        {
+            return new ProcedureRichListBoxItem(new DiscoveryProcedureInfo { ProcedureUri = EWorkflowUri(name), State = "", Type = "" },
+                FilterBarViewOption.All, ProcedureListControl.EWorkflowGroupingOption.ByDataVault, true, null);
+        }
+
+        private static ProcedureRichListBoxItem[] AddItems(ProcedureRichListBox listBox, params string[] names)
+        {
+            // The items are returned in the order of the names, which is the order of adding.
+            ProcedureRichListBoxItem[] items = names.Select(NewItem).ToArray();
+            foreach (ProcedureRichListBoxItem item in items)
+            {
+                listBox.Items.Add(item);
+            }
+            return items;
         }
 
         private static object Field(object owner, string name)
